A minute-data request for an expired scrip is lost for good if sending it to the Excel window fails. The failure is swallowed, so the sheet stays without its minute data unless something asks for it again. We want a request that could not be sent to be kept and sent again once a later request gets through. Keeping must be bounded: at most 100 requests are kept, with the oldest going first, and a request is given up after three failed repeats. Message text, target window and the RTD settings check must stay as they are.

UpdateExpiredScripExcelMinuteData builds one text message and hands it to the "MyDataStream" channel of m_objMasterPumpForExcel, with a list that holds a single window handle. Everything after the RTD settings check sits in a try block whose catch does nothing. If Send throws, or if the pump or its channel is not there yet, the exception ends in that empty catch and the request is gone.

The cause is that a failed send leaves no trace. The message text and the handle are local to the method, so nothing can be repeated after it returns. The method is also void, so its caller does not learn that it should ask again. The header comment states this openly: any send failure is ignored. For a sheet that waits for its data, the result probably looks the same as a scrip without data.

I want to keep the method's signature exactly as it is. Returning a bool would push the retry decision onto every caller, and it could break any place that binds the method to a void delegate. That decision belongs next to the send, because this method already has the finished message and the target handle. Callers therefore go on calling the method as they do today, and the repeat happens behind them.

The next question is when to repeat. An immediate retry in a loop is simple, but it probably fails for the same reason a few microseconds later, and it holds up the calling thread. A timer would add a lifetime to manage and another thread on which the pump is used. A successful send is a better signal: it shows that the pump and the channel work at that moment. So I repeat held requests right after a new request has gone out.

I reject the variant that retries held requests on every call, whatever the outcome of the new one. If the channel is down while many requests arrive in a burst, each new call would use up one repeat of every older request. With a limit of three repeats, only the last few of the burst would survive. By repeating only after a success, a dead channel costs no repeats at all.

Take frequency 1, 100 rows, key "A|B" and window handle 500, at a moment when the channel is unavailable. Under the present lines the text "0@MINUTE_DATA#1#100#A#B#|Open=" is built, Send fails, the catch swallows the exception and window 500 never gets the message. Under the new lines the same text is built, SendMinuteDataRequest returns false, and the text is stored together with handle 500.

Suppose the channel then works and a request for key "C" with the same frequency and row count arrives for handle 600. Today only "0@MINUTE_DATA#1#100#C#|Open=" goes out. With the new lines that message goes out first, and then the held text for "A|B" goes to handle 500, with the same characters as in its first attempt. The new request always has priority, so held work never delays it.

A caller may also ask again on its own for something that is already held. Without care, window 500 would then get the same message twice, once as the new request and once as the held one. So an identical held request, meaning equal message text and equal handle, is dropped before the new one is sent. If the new send fails too, it is stored afresh with its count at zero, which is fair because somebody has just asked for it again. The same key with another frequency or row count gives a different text and remains a separate request.

Two limits keep the store from growing. It takes at most 100 requests, and when it is full the oldest one makes room, because the newest requests most likely match what the sheets currently need. The second limit covers a request whose own window is the problem, for instance a workbook that has been closed. Its repeats fail although other sends succeed, so it is discarded after the third failed repeat.

The RTD settings check stays at the top and still returns before anything else happens. While a setting is off, no new request is sent, none is stored and no held one is repeated. Requests that were already held simply wait, and they go out after the first successful request once both settings are on again. I accept that such a request can be old by then, since asking for minute data late does less harm than never asking.

The outer try and catch must stay, because building the message can fail as well. A null f_strKeyInfo throws at the Replace call today, and that exception is swallowed. It still is, and nothing is stored in that case, because there is no message that could be repeated. Only failures of the send itself lead to a held request, which is why the send gets its own try block inside a helper that reports success as a bool.

I do not know that all calls arrive on one thread, so access to the store is locked. The lock must not be held during Send, because a blocking send combined with a second caller could then stall both. The resend step therefore copies the store and empties it under the lock, sends outside the lock, and puts failures back one at a time. This also prevents endless recursion if a send leads back into the same method. The remaining gap is small: an identical request that arrives on another thread during a resend can go out twice.

One point still has to be checked: whether the channel's Send throws when the target window no longer exists. If it returns quietly, such a message counts as sent and is not held, which is the same loss as today and no worse. What is certainly covered is every failure that surfaces as an exception, including a missing pump or channel. The header comment has to change as well, since it would otherwise still claim that send failures are ignored.

Tests should use a fake channel that can be told to fail. They should pin down that a failed request goes out after the next success, with unchanged text and handle, and that the new message comes first. They should also show that an identical new request is sent only once, that a request is gone after three failed repeats, and that failures while the whole channel is down use up none of those repeats. Finally, with 101 failed requests the first one should be missing from the later sends, and with either RTD setting off nothing should be sent at all.

@@ -2,7 +2,8 @@
  * Records which sheets want minute data for each system key and marks each sheet/key pair as
  * online after its portfolio info is processed. Separately, it sends a minute-data request message
  * to one Excel window through the pump's "MyDataStream" channel. The request is sent only when
- * both Excel RTD settings are on, and any send failure is ignored.
+ * both Excel RTD settings are on. A request that cannot be sent is held in memory and sent again
+ * after a later request gets through. The number of held requests and of repeats is limited.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,27 @@
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        // When this many requests are held, the oldest one makes room for the next.
+        private const int MAX_HELD_MINUTE_REQUESTS = 100;
+        // A held request is given up after this many failed repeats.
+        private const int MAX_MINUTE_REQUEST_RESENDS = 3;
+
+        // Requests whose send failed, oldest first. Lock the list for every access.
+        private readonly List<CHeldMinuteDataRequest> m_lstHeldMinuteRequests = new List<CHeldMinuteDataRequest>();
+
+        private class CHeldMinuteDataRequest
+        {
+            public readonly string Message;
+            public readonly int WindowHandle;
+            public int FailedResends;
+
+            public CHeldMinuteDataRequest(string f_strMessage, int f_nWindowHandle)
+            {
+                Message = f_strMessage;
+                WindowHandle = f_nWindowHandle;
+            }
+        }
+
         private void ProcessCompleted(string f_strUniqueKey,
             string f_strSheetIdentifierKey)
         {
@@ -113,6 +135,7 @@
             string f_strKeyInfo, int f_nWindowHandle)
         {            
             // Both the RTD utility and RTD export must be enabled, otherwise nothing is sent.
+            // Requests that are already held keep waiting in that case.
             if (!CUIFunctions.UseTPExcelRTDUtil)
                 return;
 
@@ -121,9 +144,6 @@
             try
             {
                 string strLogString = f_strKeyInfo;
-                // The message is addressed only to the window handle supplied by the caller.
-                List<IntPtr> lst = new List<IntPtr>();
-                lst.Add((IntPtr)f_nWindowHandle);
                 // Pipes in the key become '#' because '|' separates the fields of the outgoing
                 // message.
                 string strSymbolName = strLogString.Replace('|', '#');
@@ -136,10 +156,78 @@
                 // Removes only the trailing pipe. With frequency 1, 100 rows and key "A|B", the
                 // text becomes "0@MINUTE_DATA#1#100#A#B#|Open=".
                 strBuilderDataString.Replace("|", "", strBuilderDataString.Length - 1, 1);
-                m_objMasterPumpForExcel.Channels["MyDataStream"].Send(Convert.ToString(strBuilderDataString), lst);
+                string strMessage = Convert.ToString(strBuilderDataString);
+
+                // This request replaces an identical held one, so the window gets it only once.
+                DropHeldMinuteDataRequest(strMessage, f_nWindowHandle);
+                // A successful send shows that the channel works, so held requests go out now.
+                if (SendMinuteDataRequest(strMessage, f_nWindowHandle))
+                    ResendHeldMinuteDataRequests();
+                else
+                    HoldMinuteDataRequest(new CHeldMinuteDataRequest(strMessage, f_nWindowHandle));
             }
             catch (Exception)
             {
+            }
+        }
+
+        private bool SendMinuteDataRequest(string f_strMessage, int f_nWindowHandle)
+        {
+            try
+            {
+                // The message is addressed only to the given window handle.
+                List<IntPtr> lst = new List<IntPtr>();
+                lst.Add((IntPtr)f_nWindowHandle);
+                m_objMasterPumpForExcel.Channels["MyDataStream"].Send(f_strMessage, lst);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void HoldMinuteDataRequest(CHeldMinuteDataRequest f_objRequest)
+        {
+            lock (m_lstHeldMinuteRequests)
+            {
+                if (m_lstHeldMinuteRequests.Count >= MAX_HELD_MINUTE_REQUESTS)
+                    m_lstHeldMinuteRequests.RemoveAt(0);
+                m_lstHeldMinuteRequests.Add(f_objRequest);
+            }
+        }
+
+        private void DropHeldMinuteDataRequest(string f_strMessage, int f_nWindowHandle)
+        {
+            lock (m_lstHeldMinuteRequests)
+            {
+                for (int i = m_lstHeldMinuteRequests.Count - 1; i >= 0; i--)
+                {
+                    if (m_lstHeldMinuteRequests[i].WindowHandle == f_nWindowHandle
+                        && m_lstHeldMinuteRequests[i].Message == f_strMessage)
+                        m_lstHeldMinuteRequests.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ResendHeldMinuteDataRequests()
+        {
+            // The list is emptied first, so the lock is not held while messages are sent.
+            CHeldMinuteDataRequest[] arrHeld;
+            lock (m_lstHeldMinuteRequests)
+            {
+                arrHeld = m_lstHeldMinuteRequests.ToArray();
+                m_lstHeldMinuteRequests.Clear();
+            }
+
+            foreach (CHeldMinuteDataRequest objHeld in arrHeld)
+            {
+                if (SendMinuteDataRequest(objHeld.Message, objHeld.WindowHandle))
+                    continue;
+
+                objHeld.FailedResends++;
+                if (objHeld.FailedResends < MAX_MINUTE_REQUEST_RESENDS)
+                    HoldMinuteDataRequest(objHeld);
             }
         }
 
